A task node that receives live data exposes only raw values: two signed counts and four single-byte flags. Anyone drawing a progress bar or a "3 left" label has to do the arithmetic themselves, including a maximum of zero and a count past the maximum. Anyone testing a flag has to decide what a byte such as 2 means.

We want the node itself to say how many steps remain, how far along the task is as a fraction from 0 to 1, and whether each flag is set. The raw values and the conversion to TaskProperty must stay as they are.

The node holds TaskCount and TaskMaxCount as signed receive-data children, and IsNewTask with the three fields after it as UInt8 wrappers. Nothing beside them combines or interprets those values. A reader who wants to know how far a task has got must take both counts out and relate them, and a reader who wants a yes or no must compare a byte with something.

That leaves several small decisions to every reader. With TaskCount at 3 and TaskMaxCount at 10 the arithmetic is easy: 7 left and 0.3 done. With 12 and 10, the obvious subtraction gives -2 and the obvious division gives 1.2, and neither belongs on a label or a bar. With a maximum of 0, an integer division throws and a float division gives infinity or NaN. These rules belong next to the counts, settled once.

The flags have a quieter version of the same problem. The comment on the conversion says each byte value is copied as is, so the type does not promise 0 or 1. A reader who compares with 1 treats a stored 2 as unset, while one who compares with 0 treats it as set. I take any non-zero byte as set, which is the usual reading of a byte used as a yes or no, and I put that rule in one helper so the four flags cannot drift apart.

I could normalise the values inside the conversion to TaskProperty instead, but that would change what existing readers of it receive, and it would help nobody who holds the live node. Read-only properties on the node leave the children and the conversion alone. They also compute from the children at each read, so there is no second copy of the state to refresh when new data arrives and nothing extra to reset.

For the counts I use two private helpers. GetTargetCount turns a negative maximum into 0, and GetReachedCount clamps TaskCount between 0 and that target. TaskCountRemaining is the difference of the two. Clamping before subtracting matters because the counts are signed: a large maximum minus a negative count could overflow an int, whereas the difference of two values already held between 0 and the target cannot. The order inside the clamp matters as well, since clamping against a negative upper bound could hand back a negative count.

TaskProgress needs an answer when the target is 0. Always returning 0 would show a finished task without a count as untouched, and always returning 1 would show a fresh one as done. The completed flag is not the only other evidence on the node that speaks to this, since IsTaskFinishd does too, but I let the completed flag decide: 1 if it is set, 0 otherwise. TaskCountRemaining is simply 0 in that case, because there is no count left to reach. A comment on TaskMaxCount records this treatment, since it is not obvious from the field's type.

When there is a positive target, the completed flag does not override the counts. With 3 of 10 and IsTaskCompleted at 1, TaskProgress still gives 0.3 and IsCompleted gives true. The two may disagree for a moment if the values arrive separately, and I prefer to report each as it stands over hiding the mismatch. A screen that wants a full bar for a completed task can check the flag first.

With the new properties, 3 of 10 gives 7 remaining and a progress of 0.3. The pair 12 and 10 gives 0 remaining and exactly 1, and -4 of 10 gives 10 remaining and 0. A maximum of 0 with IsTaskCompleted at 2 gives 0 remaining, IsCompleted true and a progress of 1. The byte itself still reads as 2 through its field. Both operands are cast to float before dividing, so the result is not truncated to 0. Very large counts can round, so code that needs to know whether anything is left should ask TaskCountRemaining and not compare the fraction with 1.

On names, the bool properties follow the byte fields without the word Task, and IsFinishd keeps the spelling of the field it reads, so a search for one leads to the other. No existing member changes its name, type or value. SIZE stays 7, because the properties are views and not children. Mathf supplies the clamping, and UnityEngine is probably already imported here; that is worth confirming when this is built.

A test should pin the boundaries: a count below zero, at zero, at the maximum and above it, then a zero and a negative maximum with the completed byte at 0 and at 1. Each flag should be read at 0, 1 and 2, with only the matching property changing, which would catch a property wired to the wrong field. One check that the conversion still yields 2 for a stored 2 would guard the raw path.

@@ -3,7 +3,8 @@
  * TaskMaxCount, and four single-byte values. Both Start overloads pass the shared stream and
  * entity to the children in declaration order and assign Parent after each one. End and Clear walk
  * them in the same order before calling the base class. StartByArray registers them into this
- * node, and the implicit operator copies their values into a TaskProperty.
+ * node, and the implicit operator copies their values into a TaskProperty. Read-only properties
+ * derive the remaining count, the progress and plain bool flags from the same children.
  */
 using UnityEngine;
 
@@ -16,11 +17,15 @@
 	/// </summary>
 	public ViReceiveDataInt32 TaskCount = new ViReceiveDataInt32();
 
+	/// <summary>
+	/// TaskCountRemaining and TaskProgress treat zero or less as a task without a count to reach.
+	/// </summary>
 	public ViReceiveDataInt32 TaskMaxCount = new ViReceiveDataInt32();
 
 	/// <summary>
 	/// This and the next three fields are UInt8 wrappers, read out as byte by the conversion
-	/// operator.
+	/// operator. IsNew, IsCompleted, IsReceived and IsFinishd read them as bool, with any
+	/// non-zero value counting as set.
 	/// </summary>
 	public ViReceiveDataUInt8 IsNewTask = new ViReceiveDataUInt8();
 
@@ -34,6 +39,41 @@
 	/// Matches the seven child fields.
 	/// </summary>
 	public static readonly int SIZE = 7;
+
+	/// <summary>
+	/// How much is left to reach TaskMaxCount, never below zero.
+	/// </summary>
+	public int TaskCountRemaining
+	{
+		get
+		{
+			return this.GetTargetCount() - this.GetReachedCount();
+		}
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1. Without a count to reach, the completed flag decides between the two.
+	/// </summary>
+	public float TaskProgress
+	{
+		get
+		{
+			int target = this.GetTargetCount();
+			if (target == 0)
+			{
+				return this.IsCompleted ? 1f : 0f;
+			}
+			return (float)this.GetReachedCount() / (float)target;
+		}
+	}
+
+	public bool IsNew { get { return IsSet(this.IsNewTask); } }
+
+	public bool IsCompleted { get { return IsSet(this.IsTaskCompleted); } }
+
+	public bool IsReceived { get { return IsSet(this.IsTaskReceived); } }
+
+	public bool IsFinishd { get { return IsSet(this.IsTaskFinishd); } }
 
 	public override void Start(byte channel, ViIStream IS, ViEntity entity)
 	{
@@ -114,6 +154,22 @@
 		this.RegisterTo(ViConstValueDefine.MAX_UINT16, this);
 	}
 
+	private int GetTargetCount()
+	{
+		return Mathf.Max((int)this.TaskMaxCount, 0);
+	}
+
+	private int GetReachedCount()
+	{
+		// Clamped before any subtraction, so a negative count cannot overflow the difference.
+		return Mathf.Clamp((int)this.TaskCount, 0, this.GetTargetCount());
+	}
+
+	private static bool IsSet(ViReceiveDataUInt8 flag)
+	{
+		return (byte)flag != 0;
+	}
+
 	/// <summary>
 	/// Builds a new TaskProperty from the current values. Each byte value is copied as is, so a
 	/// stored 2 stays 2 rather than being reduced to 0 or 1.
